When a TLS/SSL certificate or private key dialog fails, nothing useful is left behind for whoever has to diagnose it. An exception while opening a file dialog looks the same as the user pressing Cancel, a failed save only yields false, and a rejected import leaves no record beyond an on-screen message. Please make these handled failures leave a diagnostic trace that says which operation failed, on which file and why, so support can tell causes apart. Certificate and key contents must never appear in it, and results, messages and dialog behaviour must stay as they are.

The weak spot is in the handlers. `SelectFileToOpen` ends with a bare `catch` that returns `DialogResult.Cancel`, and its own comment says callers handle that the same way as a user cancel. That is a sensible result for a caller, but the exception is dropped at the only point where it is known. Someone who clicks an import button and sees nothing happen has no way to learn whether a dialog failed to appear or was dismissed.

`SelectFileToSave` has the same hole in its last `catch`, which sets `result` to Cancel and breaks out. Its `PathTooLongException` branch is a little better, since it shows the exception text, but once the box is closed that text is gone too. `FileExportCertificateOrPrivateKeyFile` turns every exception into `false`, and its comment admits that a bad path, denied access and null contents all end in the same generic message.

The two import methods fail differently. No exception is involved there: a conversion error code arrives in `errorType`, and a message box is shown for it. The sentence in that box is written for the user and probably doesn't state the code itself, the path or the size of the file, which are the three things I would ask for first when helping someone remotely.

I want to keep the outcomes and add a record beside them. The standard `System.Diagnostics.Trace` class suits this: it needs no new dependency, it goes to whatever listeners the application has configured, and it never puts anything in front of the user. The program may well have a logger of its own, but nothing in this code uses one, so I would rather not tie these helpers to an interface I would have to guess at.

The obvious alternative is to let exceptions escape or to return a richer result. Either one breaks the contract. The certificate wizard and the web server certificate page call the export and import helpers as plain statements and rely on them to deal with their own errors, so an escaping exception would turn a quiet failure into a crash. Another option is to put the exception text into the message boxes, but that alters localized user texts and still leaves nothing in the dialog case, where no box is shown at all.

Take a concrete dialog case. Suppose `SelectFileToOpen` is given a filter that the dialog rejects with an `ArgumentException`, which is probably what a badly translated filter entry would cause. Under the present code the method returns Cancel and nothing else happens. Under the new code it still returns Cancel, and a warning is written that starts with `TLSSSLHelperFunctions.SelectFileToOpen:`, quotes the filter and then gives the full exception. The filter is worth including because it is the caller's only input to that method.

For the save side, suppose the export helper is called with a null array. Evaluating `crtContents.Length` throws, and the method returns `false` both before and after. The new record names the file, says `no contents` and carries the `NullReferenceException`. With a 900-byte array and a folder the user may not write to, the same record says `900 bytes` and carries the access exception instead. Those two failures are indistinguishable today.

The handler must not trip over the very state it describes, so the null check on `crtContents` comes before its length is read. The path it records is `filename` as it stands when the handler runs, which is more useful than the name the user typed, because that is the path the file system was asked for.

For imports I record the error code, the path and the file size, and for private keys also the limit held in `maxPrivateKeySize`. If a 3000-byte key file is refused with a limit of 2048, the record reads `private key, size limit 2048, not converted:` followed by the code, the path and `3000 bytes`. The record is written before the message box opens, because the box blocks until it is closed, and by then the file could have been changed or moved.

Reading the size touches the file system again, and that can fail for the same reason the conversion did. So the size lookup has its own handler and falls back to a short phrase with the exception type, and a file that no longer exists is reported as `not found`. An unreadable size is itself a hint, so I would rather print it than leave it out.

A listener can throw as well, for example when the log file it writes to is on a full disk. If that happened inside the `catch` of `SelectFileToOpen`, a method that currently reports Cancel would start throwing. The final formatting and the writing therefore sit in one small method that swallows its own failures. Losing a diagnostic record is acceptable; changing the result of an import or export is not. That method also passes the finished text as an argument and not as a format string, so braces in a path or an exception message can't break it.

The contents have to stay out. These helpers handle private keys, so only the length of the array is recorded, never the bytes, and the import record is built from the path and the error code without looking at any converted buffer. The comment at the top of the file says so too, which should help the next person who is tempted to add more detail. That comment also describes the shared state the class uses, so it has to mention the trace listeners now.

I use one severity, warning, for everything. Each of these cases is handled and the application carries on, so error would overstate it. A genuine user cancel writes nothing, since an entry for it would bring back the ambiguity I am trying to remove. The long-path branch writes one record each time it is reached, so repeated attempts show up as repeated records. Changing the bare `catch` to `catch (Exception ex)` doesn't narrow it in practice, because the runtime wraps thrown objects of other types in an exception by default.

A test can attach a listener that collects messages and call the export helper with a null array and a temporary path: the result should be `false`, with one warning that contains the path and `no contents`. A second test should write a small array successfully and expect no warning. A third should use a listener that throws and still expect `false`. The dialogs are harder to drive in a test, so I would check those by hand. It also remains to be confirmed that the project defines the `TRACE` symbol in its release build, which is the usual default, because the trace calls are left out without it.

@@ -6,10 +6,14 @@
  * converts the file with TLSCryptographyHelper, then hands the bytes to the caller's callback or
  * shows an error. An export picks a path with SelectFileToSave, then writes through
  * FileExportCertificateOrPrivateKeyFile, which adds the required extension with CheckExtension.
- * The class holds no fields; the only shared state read is the WindLDROptionsData singleton.
+ * Failures that are handled here are also written as warnings to the .NET trace listeners, with
+ * the operation, path and sizes but never the certificate or key bytes. The class holds no
+ * fields; apart from those listeners, the only shared state used is the WindLDROptionsData
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -84,10 +88,12 @@
                     filename = ofd.FileName;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while creating or showing the dialog is reported as Cancel, so
-                // callers handle it the same way as a user cancel.
+                // callers handle it the same way as a user cancel. Only the trace tells the two
+                // apart.
+                TraceHandledException("SelectFileToOpen", string.Format("filter \"{0}\"", filter), ex);
                 return DialogResult.Cancel;
             }
 
@@ -135,12 +141,17 @@
                 {
                     // The exception text is shown as a warning. The loop then reopens the dialog
                     // with the same initial file name.
+                    TraceHandledException("SelectFileToSave",
+                                    string.Format("path too long, initial name \"{0}\"", filename), ptle);
                     System.Windows.Forms.MessageBox.Show(ptle.Message, string.Empty,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                catch
-                {
-                    // Any other exception ends the loop and is reported as Cancel.
+                catch (Exception ex)
+                {
+                    // Any other exception ends the loop and is reported as Cancel. Only the trace
+                    // tells it apart from a user cancel.
+                    TraceHandledException("SelectFileToSave",
+                                    string.Format("initial name \"{0}\", filter \"{1}\"", filename, filter), ex);
                     result = DialogResult.Cancel;
                     break;
                 }
@@ -176,6 +187,9 @@
                 }
                 else
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    TraceConversionFailure("FileImportCertificate", "certificate", errorType, path);
+
                     // Certificate import passes defaultMaxPrivateKeySize only to fill the message
                     // placeholder. That placeholder appears only in the KeyLengthInvalid text.
                     MessageBox.Show(GetErrorMessageForTLSCyptographyHelper(errorType, TLSCryptographyHelper.defaultMaxPrivateKeySize),
@@ -236,6 +250,10 @@
                 }
                 else
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    TraceConversionFailure("FileImportPrivateKey",
+                                string.Format("private key, size limit {0},", maxPrivateKeySize), errorType, path);
+
                     MessageBox.Show(GetErrorMessageForTLSCyptographyHelper(errorType, maxPrivateKeySize),
                                 XMLResourceManager.Default.GetMLString("IDS_WINDLDR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -322,10 +340,15 @@
                     fs.Write(crtContents, 0, crtContents.Length);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a bad path, denied access or null contents, becomes
-                // false. The export callers then show a generic save-failed message.
+                // false. The export callers then show a generic save-failed message, so the cause
+                // is kept in the trace. Only the length of the contents is written, never the
+                // bytes, because they can be a private key.
+                string size = crtContents == null ? "no contents" : string.Format("{0} bytes", crtContents.Length);
+                TraceHandledException("FileExportCertificateOrPrivateKeyFile",
+                                string.Format("file \"{0}\", {1}", filename, size), ex);
                 return false;
             }
 
@@ -558,6 +581,72 @@
             return serialListNum.ToArray();
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Trace an exception that is handled in this class
+        /// </summary>
+        /// <param name="operation">name of the method that handled it</param>
+        /// <param name="detail">state of the operation, without certificate or key bytes</param>
+        /// <param name="ex">handled exception</param>
+        private static void TraceHandledException(string operation, string detail, Exception ex)
+        {
+            // The exception is formatted with its type, message, inner exceptions and stack trace.
+            WriteTrace(operation, "{0}: {1}", detail, ex);
+        }
+
+        /// <summary>
+        /// Trace an imported file that couldn't be converted to DER
+        /// </summary>
+        /// <param name="operation">name of the import method</param>
+        /// <param name="subject">what was being imported</param>
+        /// <param name="errorType">error type</param>
+        /// <param name="path">path of the chosen file</param>
+        private static void TraceConversionFailure(string operation, string subject, EnumDERConvertErrorType errorType, string path)
+        {
+            WriteTrace(operation, "{0} not converted: {1}, file \"{2}\", {3}",
+                            subject, errorType, path, DescribeFileSize(path));
+        }
+
+        /// <summary>
+        /// Describe the size of a file for the trace
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <returns>size in bytes, or the reason why it is unknown</returns>
+        private static string DescribeFileSize(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? string.Format("{0} bytes", info.Length) : "not found";
+            }
+            catch (Exception ex)
+            {
+                // The size can be unreadable for the same reason that the import failed.
+                return "size unknown, " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Write one warning to the trace listeners
+        /// </summary>
+        /// <param name="operation">name of the method that failed</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">message arguments</param>
+        private static void WriteTrace(string operation, string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("TLSSSLHelperFunctions.{0}: {1}", operation, string.Format(format, args));
+            }
+            catch
+            {
+                // A failing listener must not change the result of an import or export, so the
+                // record is dropped.
+            }
+        }
+        #endregion
     }
     #endregion
 }
